Checking a client before saving can silently remove group memberships the user never touched. Someone without the common-groups right loses every common group the client belongs to, although those groups still exist. If the group or contact type list cannot be loaded at that moment, the check still goes ahead with outdated data and may drop valid entries, or fail outright.

Only memberships and contacts whose group or type is really gone from the server should be dropped. When that cannot be established, the record's contacts and groups must stay as they are, the user should get a warning, and the check should not pass. The group choices offered stay unchanged.

CheckClient is the last step before a record is saved, and part of its work is to throw away contacts and groups that the server no longer knows. That is a destructive operation on the user's data, so it is only as good as the lists it compares against. In the present code those lists are wrong in two separate situations, and in both of them the user sees nothing unusual while a membership disappears.

The first situation is about rights. RefreshGroups fetches all groups into m_Groups and then, when the user lacks OfficeClients_CommonGroups, removes every group whose OwnerUserId is Guid.Empty. That is sensible for the combo, because such a user should not be offered common groups. But CheckClient runs the same method and then asks m_Groups.GetById for each group of the record. A common group that was filtered out gives null there, and null is read as "no such group", so the membership is removed from the record.

A concrete case: the server returns a common group C and a personal group P, the client belongs to both, and the user has no common-groups right. Under the present lines m_Groups ends up holding only P. The loop keeps P, gets null for C and calls RemoveAt on the record, and the method returns true. The client leaves C because somebody corrected a phone number. With the new lines m_Groups holds C and P, both lookups succeed, and the record still has both groups afterwards.

The second situation is a failed load. The exception inside RefreshGroups is caught and logged, and m_Groups keeps whatever it held before. That older collection is not even a faithful copy of an earlier answer, because CheckClient itself removes from m_Groups each group it has matched. Suppose the server has A and B and the client is in A. After one check m_Groups holds only B. If the check runs again on the same record and the fetch throws, A is looked up in a collection that holds only B, comes back null and is dropped.

The contact types have the same weakness in a milder form. The fetch in CheckClient is wrapped in a try whose catch only logs, and the loop below it then tests contactTypeColl.Contains against the old collection. A contact whose type is missing from that old collection would be removed even though the server may know it well. And if neither list has ever loaded, the code dereferences null instead of reporting anything useful.

The root cause is that one field serves two purposes. m_Groups is both the list of choices for the combo and the evidence that a group exists. I want it to mean only the second: everything the server returned at the last successful load, common groups included. The choices for the combo become a local list built from it, and the rights filter applies only to that list. The rule itself is unchanged: with the right everything is offered, without it only groups with a non-empty owner are.

An obvious alternative is to leave the filter where it is and make CheckClient skip groups with an empty OwnerUserId. I do not like it, because a common group that has really been deleted would then never be cleaned out for such a user, and it leans on the owner stored in the record's own copy of the group. Looking up in the complete list answers the actual question, which is whether the group still exists. Fetching the groups a second time without the filter would also work, but it costs another round trip for data already in hand.

For the failed load I need a decision, not just a better list. Continuing with the last good collection is tempting, but a group or type created after that load would still look deleted. Skipping the cleanup and passing the check is no better, since a group row that was added but never filled in is removed by this same cleanup, and it would probably reach the save. So the check does not pass: it shows a warning through ClientStatic.Notify and returns false, just as it already does for a missing name.

That fits how the control is used. The code that hosts it takes ClientInfo from the control only when CheckClient returns true, so a false result should leave the user with the record still in the editor, free to try again. The trimmed name has already been written back by then, but the contacts and groups are as the user left them. For this to hold, both lists have to be loaded before the first removal; otherwise a group failure could arrive after contacts had already been dropped.

To make that possible, RefreshGroups has to say whether it succeeded, so it returns a bool that becomes true only after the combo is filled. With no ClientStatic.CP it still does nothing and reports false. I also load into a local variable and sort it before assigning the field, so a fetch that throws leaves m_Groups at the last complete answer. Callers that only want the combo refreshed, such as RefreshInfo, can ignore the result.

The contact type load exists twice with the same try and catch, once in RefreshInfo and once in CheckClient. Since CheckClient now needs the outcome as well, I move it into a small private method that logs, leaves the old collection in place and returns false on failure. RefreshInfo calls it and ignores the result, so opening a record while the server is unreachable still behaves as it does now: the failure goes to the log and the control stays usable as far as it can.

One side effect of the old loop has to be kept. Taking a matched group out of m_Groups also meant that a second row for the same group found nothing and was removed, so duplicates were cleaned up on the way. If I merely stopped removing from m_Groups, duplicates would survive. I therefore remember the matched groups in a local list and drop a row whose group is already there. The loop still runs backwards, so for rows A, B, A the last A stays and the first goes, as it does today.

The combo needs a little care too. The order of its entries should not change, and since the complete list is sorted first and then filtered in order, the choices come out sorted as before. The entries are still the group objects themselves and not their names. The items are now passed as an object array instead of the collection; I expect AddRange to take that as well, and the build will settle it. Clearing the items before the fetch also stays, so a failed load leaves the combo empty, as now.

A test should pin down the outcomes, not the mechanics. Without the common-groups right, a client in C and P keeps both, while the combo offers only P. A group missing from the server's answer is dropped with or without the right, and so is the earlier of two rows for the same group. When either fetch throws, CheckClient returns false, a warning appears, and the contacts and groups have the same entries as before the call. It is worth making only the group fetch fail while a contact has an unknown type, because that case proves that nothing is removed until both answers are in.

@@ -4,10 +4,12 @@
  * into the controls and reloads the group list and contact types from ClientStatic.CP. The add
  * buttons, the type popup and the group combo then change the record's collections in place.
  * CheckClient has to run before the record is saved: it writes the trimmed name back and drops
- * contacts and groups that no longer exist on the server. On resize, the height left below the
- * fixed header area is split between the two grids.
+ * contacts and groups that no longer exist on the server. If the server lists cannot be loaded,
+ * it drops nothing, warns the user and fails. On resize, the height left below the fixed header
+ * area is split between the two grids.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Drawing;
 using System.ComponentModel;
@@ -68,8 +70,9 @@
 		/// </summary>
 		private ClientContactTypeCollection contactTypeColl = null;
 		/// <summary>
-		/// Filled by RefreshGroups and used as the group combo's items. CheckClient removes from it
-		/// every group the client already belongs to.
+		/// Every group the server returned at the last successful load, common groups included even
+		/// when the user may not pick them. CheckClient uses it to tell which groups still exist;
+		/// the group combo gets only the groups the user may choose.
 		/// </summary>
 		private ClientGroupCollection m_Groups = null;
 
@@ -651,17 +654,9 @@
 
 				RefreshGroups();
 
-				// A failed load is logged and swallowed, and contactTypeColl keeps whatever value
-				// it had before.
-				try
-				{
-					// типы контактов
-					contactTypeColl = ClientStatic.CP.OfficeClients_ContactType_GetAll();
-				}
-				catch(Exception ex)
-				{
-					ClientStatic.Log("ClientEdit", ex);
-				}
+				// A failed load does not stop the record from being shown, so the result is
+				// ignored here.
+				RefreshContactTypes();
 			}
 			finally
 			{
@@ -760,32 +755,36 @@
 		}
 
 		/// <summary>
-		/// Does nothing when CP is null. Items are cleared before the fetch, so if the fetch fails
-		/// the combo is left empty. Without the common-groups right, groups with an empty owner
-		/// (common groups) are removed, walking backwards so RemoveAt does not skip entries.
-		/// </summary>
-		private void RefreshGroups()
-		{
+		/// Reloads m_Groups and the combo items. Does nothing when CP is null. Items are cleared
+		/// before the fetch, so if the fetch fails the combo is left empty, while m_Groups keeps
+		/// the last complete list. Without the common-groups right, groups with an empty owner
+		/// (common groups) are not offered in the combo, but they stay in m_Groups.
+		/// </summary>
+		/// <returns>true only when the groups have been loaded by this call</returns>
+		private bool RefreshGroups()
+		{
+			bool loaded = false;
 			if(ClientStatic.CP != null)
 			{
 				cbxGroupNames.Properties.BeginUpdate();
 				try
 				{
 					cbxGroupNames.Properties.Items.Clear();
-					m_Groups = ClientStatic.CP.OfficeClients_Group_GetAll();
-					if (!ClientStatic.User.RightIsSet("OfficeClients_CommonGroups"))
+					ClientGroupCollection groups = ClientStatic.CP.OfficeClients_Group_GetAll();
+					groups.Sort();
+					m_Groups = groups;
+
+					bool commonAllowed = ClientStatic.User.RightIsSet("OfficeClients_CommonGroups");
+					List<object> choices = new List<object>();
+					for(int i = 0; i < m_Groups.Count; i++)
 					{
-						for(int i = m_Groups.Count - 1; i >= 0; i--)
+						if(commonAllowed || m_Groups[i].OwnerUserId != Guid.Empty)
 						{
-							if (m_Groups[i].OwnerUserId == Guid.Empty)
-							{
-								m_Groups.RemoveAt(i);
-							}
+							choices.Add(m_Groups[i]);
 						}
-
 					}
-					m_Groups.Sort();
-					cbxGroupNames.Properties.Items.AddRange(m_Groups);
+					cbxGroupNames.Properties.Items.AddRange(choices.ToArray());
+					loaded = true;
 				}
 				catch(Exception ex)
 				{
@@ -795,6 +794,27 @@
 				{
 					cbxGroupNames.Properties.EndUpdate();
 				}
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// Reloads contactTypeColl. A failed load is logged, and contactTypeColl keeps whatever
+		/// value it had before.
+		/// </summary>
+		/// <returns>true only when the types have been loaded by this call</returns>
+		private bool RefreshContactTypes()
+		{
+			try
+			{
+				// типы контактов
+				contactTypeColl = ClientStatic.CP.OfficeClients_ContactType_GetAll();
+				return true;
+			}
+			catch(Exception ex)
+			{
+				ClientStatic.Log("ClientEdit", ex);
+				return false;
 			}
 		}
 
@@ -858,7 +878,10 @@
 		/// <summary>
 		/// Проверка введенных полей перед сохранением
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// false when no record is loaded, the name is empty, or the contact types or groups could
+		/// not be loaded from the server; the contacts and groups are then left untouched
+		/// </returns>
 		public bool CheckClient()
 		{
 			if (m_ClientInfo == null) 
@@ -875,13 +898,14 @@
 
 
 			// убрать телефоны с неверным типом контакта 
-			try
-			{
-				contactTypeColl = ClientStatic.CP.OfficeClients_ContactType_GetAll();
-			}
-			catch(Exception ex)
-			{
-				ClientStatic.Log("ClientEdit", ex);
+			// Nothing is removed until both lists have been loaded: with an old or missing list,
+			// a valid contact or group would look like a deleted one.
+			if(!RefreshContactTypes() || !RefreshGroups())
+			{
+				string msg = "Не удалось проверить контакты и группы клиента. Попробуйте ещё раз";
+				msg = Lang.Get("cli.modules.office.contacts.notify.checkfailed", msg);
+				ClientStatic.Notify.ShowWarning(msg);
+				return false;
 			}
 
 			for(int i = m_ClientInfo.Contacts.Count - 1; i >= 0; i--)
@@ -897,21 +921,22 @@
 			}
 
 
-			RefreshGroups();
-			// For example, if the record has groups A and X and m_Groups holds A and B, X is
-			// removed from the record and A from m_Groups, leaving B.
+			// For example, if the record has groups A, X and A and m_Groups holds A and B, X and
+			// the first A are removed from the record. m_Groups itself is not changed. Common
+			// groups are in m_Groups for every user, so they are kept even without the right.
+			List<CClientGroupInfo> keptGroups = new List<CClientGroupInfo>();
 			for(int i = m_ClientInfo.Groups.Count - 1; i >= 0; i--)
 			{
 				CClientGroupInfo cgi = m_Groups.GetById(m_ClientInfo.Groups[i].Id);
-				if(cgi == null)
+				if(cgi == null || keptGroups.Contains(cgi))
 				{
-					// нет группы для такого индификатора - вон из коллекции
+					// нет группы для такого индификатора или она повторяется - вон из коллекции
 					m_ClientInfo.Groups.RemoveAt(i);
 				}
 				else
 				{
-					// уже в группе - не добавлять
-					m_Groups.RemoveAt(m_Groups.IndexOf(cgi));
+					// запомнить, чтобы убрать повторы
+					keptGroups.Add(cgi);
 				}
 			}			
 			return true;
